Screens that show black-screen state share one service, but nothing tells them when another device is chosen, or whether one is chosen at all. A page can therefore keep showing the previous device's state. Let pages find out which device is currently selected and be told each time a device is selected, so they can reload. Existing calls must keep working as they do now.

Today SetDeviceModel does its work in silence. For a device node it logs the name, builds a fresh DeviceControlRepositories and swaps _screenStatusRepository for the new one. Apart from the log line, that private field is the only trace a selection leaves. The main control page view model makes the selection, while BlackScreenViewVM and ControlPictureViewModel read the timing solution, mode and screen state through the same instance. Whatever those pages loaded earlier belongs to the earlier repository, and the service gives them no way to learn that it has been replaced.

I want two things, because each covers a case the other misses. A DeviceSelected event serves a page that is already open when the selection changes. A CurrentDevice property serves a page that opens afterwards, which would have missed the event; it also lets a page see that no device is chosen yet, when the read and write calls invoke no callback. Exposing the repository itself would also reveal the selection, but it would let callers bypass the service. I keep the tree node rather than just its name, since two devices could probably share a name, and the node's type is already matched in this method.

Order matters in the selection path. The repository is assigned first, then CurrentDevice, and only then is the event raised, so a handler that immediately calls GetScreenState reaches the new device. If building the repositories throws, neither value moves and nobody is notified, which keeps the two in step. I raise the event on every device selection, including the same node again, because a new repository is built each time and a reload is then reasonable. The event runs synchronously on the caller's thread, so an exception in a handler would surface from SetDeviceModel; with no subscribers the null-conditional invoke does nothing and the caller gets what it gets today.

Take selecting device node A and then device node B. Under the present lines the field moves from A's repository to B's and an open page hears nothing. Under the new lines CurrentDevice goes from null to A to B, and a subscriber is called twice, with A and then with B. If a node that is not a TreeDeviceItemModel is selected next, the type test fails as it does now: the repository for B stays, CurrentDevice stays B and no event fires. The comment above that test has to say so, because it now covers more than the repository.

One cost comes with the singleton: a page that subscribes and never unsubscribes is held by the service for the life of the program, so the remarks on the event spell that out. Pages still have to subscribe themselves, which is separate work. A test should pin that CurrentDevice already equals the handler's argument while the handler runs, that selecting the same node twice notifies twice, and that a non-device node changes nothing. Since the instance is shared, such a test should compare against the value before it starts rather than assume null, and remove its handler at the end.

@@ -27,6 +27,21 @@
         /// </summary>
         private IScreenStatusRepository _screenStatusRepository;
 
+        /// <summary>
+        /// 当前选中的设备节点；尚未选择设备时为 null，此时各读写调用不会触发回调
+        /// </summary>
+        public TreeDeviceItemModel CurrentDevice { get; private set; }
+
+        /// <summary>
+        /// 每次选中设备节点后触发（重复选中同一设备也会触发），参数为该设备节点
+        /// </summary>
+        /// <remarks>
+        /// 触发时读写调用已指向新选中的设备，订阅者可直接重新读取状态。
+        /// 事件在 SetDeviceModel 的调用线程上同步触发。
+        /// 本服务为全局单例，页面关闭时须取消订阅，否则页面无法被回收。
+        /// </remarks>
+        public event Action<TreeDeviceItemModel> DeviceSelected;
+
         private ScreenStatusService()
         {
         }
@@ -36,7 +51,8 @@
         /// </summary>
         public void SetDeviceModel(TreeItemModel treeItemModel)
         {
-            // Non-device nodes are ignored and the earlier repository is kept.
+            // Non-device nodes are ignored: the earlier repository and CurrentDevice are kept,
+            // and DeviceSelected is not raised.
             if (treeItemModel is TreeDeviceItemModel model)
             {
                 NLogHelper.LogInfo("设置屏幕状态的设备：" + model.Name);
@@ -44,6 +60,10 @@
                 // screen-status repository is kept.
                 DeviceControlRepositories deviceControlRepositories = new(model.DeviceModel);
                 _screenStatusRepository = deviceControlRepositories.ScreenStatusRepository;
+                CurrentDevice = model;
+
+                // Raised last, so that a handler reading state already reaches the new device.
+                DeviceSelected?.Invoke(model);
             }
         }
 
